The report channel can write arrays into a worksheet but cannot read them back. Reading a block of cells takes one peek call per cell, and every call looks up the sheet again. We want a string version and an int version that read a whole range into a one-dimensional array, plus an int version that takes a row, a column and a count, matching how arrays are written today. The failure behaviour should match the existing peeks. This lets measurement code read back what it wrote, and read reference values, in one call.

The class already has a full write side for arrays. pokeStringArray and pokeIntArray take a start and an end reference and copy the input into a 1×N or N×1 block, depending on ArrayHorizontal. They then hand that block to set_Value. pokeIntArrayByNumbers builds the A1 references itself from row, col and the array length, using colLetter. The read side has only single-cell methods. peek returns one Value2, peekString converts that one value with Convert.ToString, and peekByNumber does the same from numbers. Anything that wants a column of values back has to loop over peek. Each iteration repeats the Worksheets[sheet] lookup and a separate COM round trip, and each miss raises its own message box.

The gap is on the reading side, not a bug in the writing side, so I leave the poke methods alone. The program already calls pokeIntArray with a single location and pokeIntArrayByNumbers with a row and column, and both must keep doing exactly what they do.

The main fact about reading is the shape of Value2. For a one-cell range, Value2 is a single object: a double for numbers, a string for text, null for an empty cell. For a larger range it is an object[,] that Excel builds with lower bounds of 1 in both dimensions. Every new reader must handle both shapes, so I put that in one private helper, rangeValues. It takes a Range and returns a flat object[]. A non-block value becomes a one-element array. A block is walked row by row, and the indexes are offset by GetLowerBound(0) and GetLowerBound(1) instead of an assumed 1. For a single row or column, row-major order is simply the cell order. For a true two-dimensional block it gives the order a reader would expect: left to right, then the next row down.

I flatten into one dimension instead of returning the object[,] because the poke methods take one-dimensional string[] and int[]. A symmetric pair is easier to use, for example writing a column with pokeIntArray and comparing it with what peekIntArray returns. Callers that really need the 2-D shape can still reach the cells one at a time.

peekStringArray takes sheet, rangeStart and rangeEnd, like the four-argument pokeStringArray. It converts each value with Convert.ToString, the same conversion peekString already relies on, so an empty cell becomes an empty string and not null. A number read back as text uses the current culture's formatting of the double, again as peekString does today.

peekIntArray uses Convert.ToInt32 for each value. A null from an empty cell gives 0, the same default pokeIntArray effectively writes for a missing element. A double such as 6.0 gives 6. A fractional value is rounded to the nearest integer, with halves rounded to even, so 2.5 gives 2 and 3.5 gives 4. Text that is not a number throws. If that error reached the same catch as the sheet lookup, the user would see "No cell-not-found", which is misleading. So the conversion loop gets its own inner try with an "Invalid number in:" message, the same nesting pokeByNumbers uses for "Invalid index for:".

peekIntArrayByNumbers mirrors pokeIntArrayByNumbers closely. It builds cellText from colLetter(col) and row, and extends cellText2 by count minus one: along the row when ArrayHorizontal is true, down the column otherwise. Its failures go through the same catch (Exception e) that shows e.Message and e.Source, with its own caption. Because it reuses colLetter, it has the same reach as the poke: only one- and two-letter column names, so nothing past ZZ. Fixing colLetter is a separate concern. Changing it here would also change what the existing poke builds, so I leave it.

Here is an example with ArrayHorizontal false. pokeIntArrayByNumbers writes {5, 6, 7} at row 3, col 2 into B3:B5. Reading it back today takes three peek calls with "3,2", "4,2" and "5,2", each returning a boxed double. After this work, peekIntArrayByNumbers with row 3, col 2 and count 3 builds "B3" and "B5". Value2 is an object[3,1] holding 5.0, 6.0 and 7.0, and the result is the int array {5, 6, 7}. With ArrayHorizontal true and the same call, the references become "B3" and "D3", read as one row.

A second example is peekStringArray on A1:B2, where A1 holds "x", B1 is empty, A2 holds 1 and B2 holds "y". Value2 is a 2×2 block, and the flattened result is {"x", "", "1", "y"}. Calling peekStringArray with the same start and end, say "C4" and "C4", gives a one-element array with that cell's text, or an empty string if the cell is blank.

The edge cases follow the existing conventions. With no open workbook, all three return null without a message, just as peek returns null, so callers can tell "no workbook or failed lookup" from "empty cells". In the two range peeks, a missing sheet or an unusable reference shows the same "No cell-not-found for:" box the range pokes use and returns null. For peekIntArrayByNumbers, a count below 1 would produce an end reference before the start. Excel would normalise that into a range going the wrong way. Instead, I return an empty int array once a workbook is open and skip Excel entirely. Reversed references passed to the range versions are fine, because Excel normalises Range["B5","B3"] to B3:B5.

A few alternatives come to mind. I could have given peek an array mode, for example by detecting a colon in loc. But peek returns object, and its "row,col" parsing already overloads loc. Adding a third interpretation would make a call like peek(sheet, "A1:A3") silently change its result type. Separate typed methods keep the existing return types intact. I could also have had peekIntArray call peekStringArray and parse the text. That breaks on fractional doubles, which become text like "2.5" and then fail Int32 parsing, and it adds a culture-dependent round trip through strings for no benefit.

ArrayHorizontal's summary says it chooses the layout "in the array poke methods". Once peekIntArrayByNumbers also reads it, that comment is incomplete, so I extend it. It should say that the by-numbers peek reads its count along the same direction, and that the range peeks read whatever block they are given and do not depend on the flag.

Nothing existing changes behaviour. No current method's text, return value or message changes. The new methods sit next to their write counterparts, and the helper sits with the other peek code. The helper is private, so it does not widen the public surface beyond the three readers.

A test should pin down several things. A vertical and a horizontal round trip through pokeIntArrayByNumbers and peekIntArrayByNumbers should give back the same array. A single-cell range should give a one-element result. Empty cells should give 0 in the int readers and "" in the string reader. A 2×2 block should come back in row-major order. A text cell should make peekIntArray show the invalid-number message and return null. A missing sheet should return null, and with no workbook open all three should return null silently.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Chooses the array layout in the array poke methods: true gives a 1×N row, false an N×1
-        /// column.
+        /// column. peekIntArrayByNumbers reads its count of cells along the same direction; the
+        /// range peeks read whatever block they are given and do not depend on it.
         /// </summary>
         public bool ArrayHorizontal = false;
 
@@ -328,6 +329,36 @@
         return (false);
     }
 
+    /// <summary>
+    /// Reads the range from rangeStart to rangeEnd as text, row by row. An empty cell gives an
+    /// empty string, as in peekString; a failed lookup gives null.
+    /// </summary>
+    public string[] peekStringArray(string sheet, string rangeStart, string rangeEnd)
+    {
+        object[] values;
+        string[] arrayText;
+        long index;
+        Microsoft.Office.Interop.Excel.Worksheet workSheet;
+
+        if (xlWbk != null)
+        {
+            try
+            {
+                workSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWbk.Worksheets[sheet];
+                values = rangeValues(workSheet.Range[rangeStart, rangeEnd]);
+                arrayText = new string[values.Length];
+                for (index = 0; index < values.Length; index++)
+                    arrayText[index] = Convert.ToString(values[index]);
+                return (arrayText);
+            }
+            catch
+            {
+                MessageBox.Show("No cell-not-found for: " + sheet, "QP-SQT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        return (null);
+    }
+
     public bool pokeIntArray(int [] item, string sheet, string loc)
     {
         return (pokeIntArray(item, sheet, loc, loc));
@@ -383,6 +414,44 @@
         return (false);
     }
 
+    /// <summary>
+    /// Reads the range from rangeStart to rangeEnd as ints, row by row. Excel stores numbers as
+    /// double, so each value is rounded by Convert.ToInt32 and an empty cell gives 0.
+    /// </summary>
+    public int[] peekIntArray(string sheet, string rangeStart, string rangeEnd)
+    {
+        object[] values;
+        int[] arrayData;
+        long index;
+        Microsoft.Office.Interop.Excel.Worksheet workSheet;
+
+        if (xlWbk != null)
+        {
+            try
+            {
+                workSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWbk.Worksheets[sheet];
+                values = rangeValues(workSheet.Range[rangeStart, rangeEnd]);
+                arrayData = new int[values.Length];
+                try
+                {
+                    for (index = 0; index < values.Length; index++)
+                        arrayData[index] = Convert.ToInt32(values[index]);
+                    return (arrayData);
+                }
+                catch
+                {
+                    MessageBox.Show("Invalid number in: " + sheet, "QP-SQT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return (null);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("No cell-not-found for: " + sheet, "QP-SQT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        return (null);
+    }
+
     public string colLetter(long colNumber)
     {
         char cLetG, cLetF;
@@ -452,6 +521,45 @@
         return (false);
     }
 
+
+    /// <summary>
+    /// Reads count ints starting at row and col, along the row when ArrayHorizontal is true and
+    /// down the column otherwise, the same cells pokeIntArrayByNumbers writes for an array of
+    /// that length. A count below 1 gives an empty array.
+    /// </summary>
+    public int[] peekIntArrayByNumbers(string sheet, int row, int col, int count)
+    {
+        Microsoft.Office.Interop.Excel.Worksheet workSheet;
+        object[] values;
+        int[] arrayData;
+        long index;
+        string cellText = "A1";
+        string cellText2 = cellText;
+
+        if (xlWbk != null)
+        {
+            if (count < 1)
+                return (new int[0]);
+            try
+            {
+                workSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWbk.Worksheets[sheet];
+                cellText = colLetter(col) + row.ToString();
+                if (ArrayHorizontal == true)
+                    cellText2 = colLetter(col + count - 1) + row.ToString();
+                else cellText2 = colLetter(col) + (row + count - 1).ToString();
+                values = rangeValues(workSheet.Range[cellText, cellText2]);
+                arrayData = new int[values.Length];
+                for (index = 0; index < values.Length; index++)
+                    arrayData[index] = Convert.ToInt32(values[index]);
+                return (arrayData);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + " " + e.Source, "Repchannel.peekIntArrayByNumbers");
+            }
+        }
+        return (null);
+    }
 
     public void testPoke()
     {
@@ -586,6 +694,37 @@
     }
 
     /**
+    * flatten the value of a range into a one-dimensional array, row by row
+    */
+    private object[] rangeValues(Microsoft.Office.Interop.Excel.Range dataRange)
+    {
+        object rawValue;
+        object[,] blockValue;
+        object[] values;
+        int rowCount;
+        int colCount;
+        int r;
+        int c;
+
+        // A one-cell range gives a single value, possibly null, rather than a block.
+        rawValue = dataRange.Value2;
+        if (!(rawValue is object[,]))
+            return (new object[] { rawValue });
+        // Excel builds the block 1-based in both dimensions, so the bounds are read rather than
+        // assumed.
+        blockValue = (object[,])rawValue;
+        rowCount = blockValue.GetLength(0);
+        colCount = blockValue.GetLength(1);
+        values = new object[rowCount * colCount];
+        for (r = 0; r < rowCount; r++)
+        {
+            for (c = 0; c < colCount; c++)
+                values[r * colCount + c] = blockValue[blockValue.GetLowerBound(0) + r, blockValue.GetLowerBound(1) + c];
+        }
+        return (values);
+    }
+
+    /**
     * open an existing excel spreadsheet
     */
     public bool openFile(string fileName)
